When a form stream is damaged, the reader's error gives at most a hex offset. Running out of data mid-component gives not even that, so finding the broken property means counting bytes by hand. Every failure while reading a found stream should give the offset and say which component, property and collection item was being read, keeping the present wording as the start of the message. A length prefix too large for the stream should fail the same way, as InvalidDataException, where very large ones now surface as OverflowException or ArgumentOutOfRangeException. Sound streams must read exactly as today.

The reader has three places where it gives up on a stream, and they are uneven. An unknown tag reports the tag and its offset, a value that runs past the end reports its size and offset, and Peek says only that the stream ends mid-component. None of them says what was being read. A form is a tree of components with nested collections, so a bare offset leaves the person holding the file to decode the bytes by hand before they know which control is involved.

The information exists at the moment of failure. Component has just read className and name, the property loop has just read the key into k, and the collection branch knows how many items it has already stored. All of it sits in locals of frames that are about to unwind. What is missing is a record that the throwing code can reach, so I want the reader to carry the current path as it descends.

The second weakness is in the length prefixes. Tags 10, 12, 18 and 20 read a 32-bit unsigned length and pass it through a checked cast to int, and the comment on tag 10 admits that a length above int.MaxValue throws OverflowException. A caller that handles InvalidDataException for a bad form then misses this one. It is the same kind of fault as a truncated value, since the stream claims more bytes than it has, and it should be reported the same way.

There is also a gap just below that limit. Take tests `_p + n > _data.Length` in int arithmetic. With n close to int.MaxValue the sum wraps to a negative number, assuming the project does not turn on checked arithmetic globally, so the test passes and AsSpan throws ArgumentOutOfRangeException instead. Tag 18 has its own variant, because doubling a count of 0x40000000 overflows inside the checked expression. So one fault currently has three possible exception types depending on the number.

A small stream shows both problems. Take the magic, then the length-prefixed strings TForm, Form1 and Color, then a value byte of 0x15. The tag sits at offset 22, hex 16. Today the message is "Unknown form stream value type 21 at 16." With the path it becomes "Unknown form stream value type 21 at 16 in Form1.Color." The old text survives up to the offset, and only the location is appended before the full stop.

Now replace that value byte with 0x0C and follow it with FF FF FF 7F. The length is 2147483647 and _p stands at 27, so the sum wraps and ArgumentOutOfRangeException comes out. With FF FF FF FF the cast throws OverflowException. Under the new code both are InvalidDataException. The first reads "The form stream ends inside a 2147483647-byte value at 1B in Form1.Color." and the second differs only in giving 4294967295 as the size.

For the path I considered catching the exception in each Component and Value frame and rethrowing it with one more name in front. That needs no state, but it wraps the exception once per level or rebuilds the message repeatedly, and it puts a try block around every property. Passing a path argument through Component, Value, ShortString, Peek and Take would touch nearly every call. A list field on the reader is smaller: Enter adds a step, Leave drops it, and a single method, Malformed, builds the exception from it.

Leave is only called on success. That is safe because nothing in these methods catches, so a throw leaves the reader for good, and the constructor is private, so no outside code can hold on to a reader in that state. If someone later adds recovery inside the reader, the path would have to be unwound there, and I want the comment on the field to say so.

The property loop exists twice with the same shape, once in Component and once for collection items. Both need the same enter and leave around Value, so I would rather have one Properties method than two copies to keep in step. It returns the same `List<KeyValuePair<string, object?>>` that both places build now, so an item stored in the collection's object list keeps its runtime type, and anything that casts it should keep working.

Some naming cases need a decision. If a component's name is empty, the path uses its class name, since an empty step would leave a stray dot. The component enters the path only after both strings are read, so a failure in the class name is attributed to the parent, which is the last thing known for certain. Collection items get a zero-based position in square brackets, attached without a dot, as in Form1.Grid1.Columns[2].Width. That position counts stream order and not the index value an item may open with, because that value is read and dropped. A failure at the very start, before any component is known, has no path and ends after the offset.

For the lengths, the simplest repair is to let Take accept a long and compare it with `_data.Length - _p`. That subtraction cannot overflow, and every uint fits in a long, as does twice a uint for the wide string case. The checked casts then have no purpose, and the four branches can share a Count method that reads the prefix. The negative test goes too, because what reaches Take is a fixed width, a byte or an unsigned count. After the comparison the size is known to fit in an int, so the cast for AsSpan is sound.

Callers should not need to change. The importer in FmlDatForm calls ReadForm with its decoded bytes and a start position, and it still gets a DfmComponent back. The offset stays an index into the whole array, not one counted from that start, which matches how the two existing messages count. What a caller can notice is the longer message and the single exception type for oversized lengths. Code that catches OverflowException for this purpose would stop matching, which I think is unlikely but should be checked.

Tests should pin the two example streams down to the full message, plus a wide string with a count of 0x40000000, which should report a 2147483648-byte value. One stream should break inside the second item of a collection and expect [1] in the path. Another should fail in a component that follows a completed sibling, with the sibling's name absent, since that is what a missing Leave would get wrong. A stream cut off between properties should name the component alone, and a sound nested form with a collection should yield the same tree as before.

@@ -19,12 +19,21 @@
     private readonly byte[] _data;
     private int _p;
 
+    // The components, properties and collection items being read, outermost first. Only failure
+    // messages use it. A reader that has thrown is never used again, so a throw does not unwind it;
+    // code that caught a failure and read on would have to.
+    private readonly List<string> _path = new();
+
     private DfmReader(byte[] data, int position) { _data = data; _p = position; }
 
     /// <summary>
     /// Reads the form the stream carries. The stream may be preceded by anything, so it is
     /// found by scanning for the magic.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// No form stream is found, or the one found is cut short or holds an unknown value. In the
+    /// latter cases the message gives the offset in the data and the component and property there.
+    /// </exception>
     public static DfmComponent ReadForm(byte[] data, int start = 0)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -54,16 +63,35 @@
 
         var className = ShortString();
         var name = ShortString();
-
-        var properties = new List<KeyValuePair<string, object?>>();
-        while (Peek() != 0) { var k = ShortString(); properties.Add(new(k, Value())); }
-        _p++; // the empty key that closes the property list
+        // Where the name is empty, the class name stands in for it in the path.
+        Enter(name.Length == 0 ? className : name);
+
+        var properties = Properties();
 
         var children = new List<DfmComponent>();
         while (Peek() != 0) children.Add(Component());
         _p++; // the empty key that ends this component's children
 
+        Leave();
         return new DfmComponent(className, name, properties, children);
+    }
+
+    /// <summary>
+    /// Reads keys and their values up to the empty key that closes the list. Components and
+    /// collection items store their properties alike.
+    /// </summary>
+    private List<KeyValuePair<string, object?>> Properties()
+    {
+        var properties = new List<KeyValuePair<string, object?>>();
+        while (Peek() != 0)
+        {
+            var k = ShortString();
+            Enter(k);
+            properties.Add(new(k, Value()));
+            Leave();
+        }
+        _p++; // the empty key that closes the property list
+        return properties;
     }
 
     /// <summary>
@@ -91,54 +119,81 @@
             case 7: return new DfmIdent(ShortString());
             case 8: return false;
             case 9: return true;
-            // The span points into the stream buffer, so it is copied. A length above int.MaxValue
-            // throws OverflowException, not InvalidDataException.
-            case 10: return Take(checked((int)BinaryPrimitives.ReadUInt32LittleEndian(Take(4)))).ToArray();
+            // The span points into the stream buffer, so it is copied.
+            case 10: return Take(Count()).ToArray();
             case 11:
                 var list = new List<string>();
                 // A zero length byte, read as an empty string, ends the list.
                 while (true) { var s = ShortString(); if (s.Length == 0) return list.ToArray(); list.Add(s); }
-            case 12: return Latin1(checked((int)BinaryPrimitives.ReadUInt32LittleEndian(Take(4))));
+            case 12: return Latin1(Count());
             case 14:
                 var items = new List<object?>();
                 while (Peek() != 0)
                 {
+                    // The path counts items from zero in stream order.
+                    Enter($"[{items.Count}]");
                     // An item may open with an integer index value, which is read and dropped.
                     if (Peek() is 2 or 3 or 4) Value();
                     Byte(); // the list-begin tag that opens the item's properties
-                    var item = new List<KeyValuePair<string, object?>>();
-                    while (Peek() != 0) { var k = ShortString(); item.Add(new(k, Value())); }
-                    _p++;
-                    items.Add(item);
+                    items.Add(Properties());
+                    Leave();
                 }
                 _p++;
                 return items;
             case 15: return (double)BinaryPrimitives.ReadSingleLittleEndian(Take(4));
             case 16: case 17: return BinaryPrimitives.ReadDoubleLittleEndian(Take(8));
             // The length counts UTF-16 code units, so a length of 3 means 6 bytes.
-            case 18: return Encoding.Unicode.GetString(Take(checked(2 * (int)BinaryPrimitives.ReadUInt32LittleEndian(Take(4)))));
+            case 18: return Encoding.Unicode.GetString(Take(2L * Count()));
             case 19: return BinaryPrimitives.ReadInt64LittleEndian(Take(8));
-            case 20: return Encoding.UTF8.GetString(Take(checked((int)BinaryPrimitives.ReadUInt32LittleEndian(Take(4)))));
+            case 20: return Encoding.UTF8.GetString(Take(Count()));
             // The tag is already consumed, so _p - 1 is its offset.
-            default: throw new InvalidDataException($"Unknown form stream value type {tag} at {_p - 1:X}.");
+            default: throw Malformed($"Unknown form stream value type {tag}", _p - 1);
         }
     }
 
     private string ShortString() { var n = Byte(); return Latin1(n); }
 
-    private string Latin1(int n) => Encoding.Latin1.GetString(Take(n));
+    private string Latin1(long n) => Encoding.Latin1.GetString(Take(n));
+
+    /// <summary>The 32-bit length in front of binary data and the longer strings.</summary>
+    private uint Count() => BinaryPrimitives.ReadUInt32LittleEndian(Take(4));
 
     /// <summary>
     /// Throwing at the end makes every loop waiting for a zero terminator fail on truncated input.
     /// </summary>
-    private byte Peek() { if (_p >= _data.Length) throw new InvalidDataException("The form stream ends mid-component."); return _data[_p]; }
+    private byte Peek() { if (_p >= _data.Length) throw Malformed("The form stream ends mid-component", _p); return _data[_p]; }
 
     private byte Byte() { var b = Peek(); _p++; return b; }
 
-    private ReadOnlySpan<byte> Take(int n)
-    {
-        if (n < 0 || _p + n > _data.Length) throw new InvalidDataException($"The form stream ends inside a {n}-byte value at {_p:X}.");
-        var s = _data.AsSpan(_p, n); _p += n; return s;
+    /// <summary>
+    /// The size is a long so that any length the stream can state is compared with what is left
+    /// before it is narrowed.
+    /// </summary>
+    private ReadOnlySpan<byte> Take(long n)
+    {
+        if (n > _data.Length - _p) throw Malformed($"The form stream ends inside a {n}-byte value", _p);
+        var s = _data.AsSpan(_p, (int)n); _p += (int)n; return s;
+    }
+
+    private void Enter(string step) => _path.Add(step);
+
+    private void Leave() => _path.RemoveAt(_path.Count - 1);
+
+    /// <summary>
+    /// Builds the exception for a stream that cannot be read further, with the offset and the path
+    /// of what was being read, as in <c>Form1.Grid1.Columns[2].Width</c>.
+    /// </summary>
+    private InvalidDataException Malformed(string problem, int offset)
+    {
+        var message = new StringBuilder($"{problem} at {offset:X}");
+        for (var i = 0; i < _path.Count; i++)
+        {
+            // An item index attaches to its collection, every other step is set off by a dot.
+            if (i == 0) message.Append(" in ");
+            else if (!_path[i].StartsWith('[')) message.Append('.');
+            message.Append(_path[i]);
+        }
+        return new InvalidDataException(message.Append('.').ToString());
     }
 
     private static class ObjectFlags { public const int Prefix = 0xF0, InhertedOrChildPos = 2; }
